A RowDefinition can hold a MinHeight larger than its MaxHeight, and it then reports limits that no height can meet. The minimum should win: while the two conflict, MaxHeight should read as the minimum, whichever was set first, so that layout always gets usable bounds.

MaxHeight and MinHeight are two independent auto-properties, with defaults of int.MaxValue and 0. Nothing relates one to the other, so a row given MinHeight 60 and MaxHeight 40 reports exactly that pair. No height is at least 60 and at most 40. Whatever reads both to clamp a row is left to settle the contradiction by accident. The Grid probably does this clamping, and the result then depends on which bound it applies last, or on whether its clamp accepts such a pair at all.

I want the row itself to settle it, with the minimum winning, because a row that is too small cuts off its content while one that is slightly too tall only costs space. I keep the assigned maximum in a private field and let the MaxHeight getter return MinHeight whenever that field is smaller. Throwing from the setters would be harsher and would depend on order: moving a row from 20–50 to 60–80 by setting the minimum first passes through 60–50, which is harmless. Adjusting the stored value inside a setter has a similar flaw, since it loses the maximum the caller asked for. Resolving on read avoids both.

With MinHeight 60 and MaxHeight 40, the present properties return 60 and 40; afterwards they return 60 and 60, in either order of assignment. If MinHeight later drops to 10, MaxHeight reads 40 again, because the assigned value was never overwritten. An ordinary pair such as 20 and 50 reads back as 20 and 50 both before and after, and an untouched row still gives 0 and int.MaxValue. Equal bounds also come back as they were set.

The visible difference is that reading MaxHeight can return something other than what was assigned, so the comments on both properties have to say so. The property keeps its type and its public getter and setter, and the callers I know of work with Height and ActualHeight, so I expect no change for them. A test should pin down the conflicting pair in both assignment orders, the return of the assigned maximum once the minimum is lowered, and the defaults.

@@ -12,6 +12,10 @@
     /// </summary>
     public class RowDefinition
     {
+        // The maximum exactly as it was assigned. It is kept apart from what MaxHeight reports, so
+        // that it applies again once a conflicting MinHeight is lowered.
+        private int _maxHeight = int.MaxValue;
+
         /// <summary>
         /// Constructs a row definition
         /// </summary>
@@ -46,11 +50,18 @@
 
         /// <summary>
         /// The maximum allowed height for this row. The default is <see cref="int.MaxValue"/>.
+        /// 
+        /// This is never reported as less than <see cref="MinHeight"/>: while the assigned value is smaller, <see cref="MinHeight"/> is returned instead.
         /// </summary>
-        public int MaxHeight { get; set; } = int.MaxValue;
+        public int MaxHeight
+        {
+            // Resolved on read, so the order in which the two limits are assigned does not matter.
+            get => _maxHeight < MinHeight ? MinHeight : _maxHeight;
+            set => _maxHeight = value;
+        }
 
         /// <summary>
-        /// The minimum allowed height for this row. By default this is 0.
+        /// The minimum allowed height for this row. By default this is 0. It takes precedence over a smaller <see cref="MaxHeight"/>.
         /// </summary>
         public int MinHeight { get; set; }
     }
